When a monitoring model fails validation, the messages state a rule but not what broke it. A primary model full of monitoring components can be told it has none to begin with, a secondary model gets the same text for no start component as for several, and each unlinked monitoring component repeats one identical sentence. Make these messages say which kinds of component are at fault, by class name, and whether a start component is absent or duplicated. Report unlinked monitoring components once, together. Keep the present sentences as the opening words, and leave which models pass and where execution begins unchanged.

The validation of a monitoring model splits on its role. A primary model must have something in InitialComponents; any other model must have exactly one start component and an incoming link on every monitoring component. The tests themselves are sound. What is weak is the outcome: every failure becomes an InvalidReason built from this and a fixed sentence, so the designer of the model learns the rule that failed but nothing about the components that failed it.

The primary branch shows the problem best. InitialComponents leaves out any monitoring component that has incoming links, so a model with two monitoring components linked to each other and no start component ends up with an empty array. The message then asks for at least one start component or monitoring component with no input links. The qualifier is there in brackets, but somebody who sees two monitoring components in the model can easily read the message as wrong.

The secondary branch has two separate gaps. The start check accepts only a length of one, and null, zero, two and five all give the same sentence. Those failures need opposite repairs, adding a component in one case and removing some in the other. The loop over monitoring components then adds one reason per unlinked component, each with the same model and the same text, so the only information in the repetition is a count.

I want each message to carry what the check has found. The existing sentence stays first, word for word, and the finding follows it. That keeps the translated sentence intact as a lookup text, because I pass it to Translate.This exactly as today and join the finding on afterwards. Building the component names into the text before translation would make a different lookup text for every model, which a translation table probably cannot serve.

For the name of a component I use the runtime class name through GetType().Name. A component probably also has a display name that would read better, but nothing in this validation code reads one, and I would rather not rest a message on a member I have not checked. The class name always exists, and it is enough to tell one kind of monitoring component from another. Components of one class are listed once each, so the number of names is also the number of components.

I also consider passing the offending component as the first argument of InvalidReason in place of the model. That could let a user interface jump to it, but it changes who the reason belongs to, and whatever reads these reasons probably relies on the model being the subject. I keep this as the first argument everywhere and put the finding in the text, where it can do no harm to a reader that only displays it.

The linked or unlinked question is now asked in two places with opposite signs: InitialComponents drops components whose links are non-null and non-empty, while the validation loop complains when links are null or empty. The primary message needs a third variant, the linked ones. I therefore put the question into one private method, FindMonitorsByLinkState, which takes a flag for the wanted state and returns a list that is empty when there is nothing to report, including when the component search gives null.

InitialComponents has to come out the same, because the monitoring execution engine reads that array to know its initial components. Today it adds all monitoring components, removes the linked ones and then appends the start components. Under the new lines it adds only the unlinked ones, in the order the search gives them, and the start components still follow. With A unlinked, B linked and one start component, both forms give A and then the start component. Null links and an empty link array still both count as unlinked.

Take a secondary model with one start component and three unlinked monitoring components, two of a class called FileMonitor and one of a class called MailMonitor. The present loop adds three reasons, all reading "Monitoring components must have incoming links in this model." The new code adds one reason: that sentence followed by "Without incoming links: FileMonitor, FileMonitor, MailMonitor." if the search returns them in that order and the label comes back untranslated. Anything that counts reasons will see one where it saw three, which is the intended change.

For the start check, take two start components of a class called StartPoint. Today the reason is "There must be one and only one start component in this model." and nothing more. Afterwards it goes on with "Start components found: StartPoint, StartPoint." With none, or with a null result from the search, it goes on with "No start component was found." Exactly one still adds nothing. The comment above that condition says every wrong count adds the same reason, which stops being true, so I rewrite it.

In the primary branch, an empty InitialComponents already implies that there is no start component and that every monitoring component present has incoming links. The linked list is therefore the full explanation, and I append it under "Monitoring components with input links:", using the word "input" to match the sentence before it. If the model has no monitoring components either, the list is empty and the message stays exactly as it is today, since the plain sentence already describes that case.

The joining sits in a second private method, AppendComponents, which takes the sentence, the label and the components, and returns the sentence unchanged for an empty collection. Its parameter is an ICollection of IOrchestrationComponent so that the start array and the monitor lists both fit without a copy. For the unlinked monitoring components I still test the count first, because there an empty list means that no reason may be added at all, not merely a shorter message.

The new labels and the "No start component was found." sentence go through Translate.This like the texts beside them. They are new phrases, so any translation tables probably need entries for them, and it still has to be checked what the method returns for a phrase it does not know. I expect the phrase itself. The opening sentences are unaffected either way, and class names are deliberately never handed to the translator, as they are identifiers and not prose.

Tests should pin the text as well as the validity. A primary model whose only monitoring components link to each other should name both; an empty primary model should give the plain sentence. For a secondary model I want cases with zero, one and two start components, and one with several unlinked monitoring components that yields a single reason naming each of them. A last case should fix the contents and order of InitialComponents for a mix of linked, unlinked and start components, since that is the part execution rests on.

@@ -4,7 +4,8 @@
  * an end component when both types are registered in CommonTypes. The initial components are the
  * monitoring components with no incoming links plus all start components. Validation differs by
  * role. The primary model needs at least one initial component, while other models need exactly
- * one start component and incoming links on every monitoring component.
+ * one start component and incoming links on every monitoring component. The messages open with
+ * the rule that failed and then name the classes of the components that broke it.
  */
 using System;
 using System.Reflection;
@@ -44,23 +45,13 @@
 			get
 			{
 				IOrchestrationComponent[] startComps = FindComponentsByType(typeof(IStartComponent));
-				IOrchestrationComponent[] monitors = FindComponentsByType(typeof(IMonitoringComponent));
 
 				List<IOrchestrationComponent> coll = new List<IOrchestrationComponent>();
 
-				if(monitors != null)
-				{
-					coll.AddRange(monitors);
-
-					// A monitor with incoming links is reached from another component, so it is
-					// dropped; for example, monitors A (no links) and B (one incoming link) plus
-					// one start component give [A, start].
-					foreach(IMonitoringComponent m in monitors)
-					{
-						if(m.GetIncomingComponentLinks() != null && m.GetIncomingComponentLinks().Length != 0)
-							coll.Remove(m);
-					}
-				}
+				// A monitor with incoming links is reached from another component, so it is left
+				// out; for example, monitors A (no links) and B (one incoming link) plus one start
+				// component give [A, start].
+				coll.AddRange(FindMonitorsByLinkState(false));
 
 				if(startComps != null)
 					coll.AddRange(startComps);
@@ -96,29 +87,90 @@
 			if(primaryModel)
 			{
 				if(InitialComponents.Length == 0)
-					reasons.Add(new InvalidReason(this,JalteZa.Framework.Translation.Translate.This("There must be at least one start component or monitoring component (with no input links) in this model")));
+				{
+					string message = JalteZa.Framework.Translation.Translate.This("There must be at least one start component or monitoring component (with no input links) in this model");
+
+					// Any monitor present here has incoming links; naming those monitors shows why
+					// they do not count as initial components.
+					message = AppendComponents(message,
+						JalteZa.Framework.Translation.Translate.This("Monitoring components with input links:"),
+						FindMonitorsByLinkState(true));
+
+					reasons.Add(new InvalidReason(this,message));
+				}
 			}
 			else
 			{
 				IOrchestrationComponent[] startComps = FindComponentsByType(typeof(IStartComponent));
-				// A null result or any count other than one, such as zero or two start components,
-				// adds the same reason.
+				// Any count other than one breaks the same rule, but the message tells a missing
+				// start component (null or empty result) from surplus ones.
 				if(startComps == null || startComps.Length != 1)
-					reasons.Add(new InvalidReason(this,JalteZa.Framework.Translation.Translate.This("There must be one and only one start component in this model.")));
-				IOrchestrationComponent[] monitors = FindComponentsByType(typeof(IMonitoringComponent));
-				if(monitors != null)
-				{
-					foreach(IMonitoringComponent m in monitors)
-					{
-						IComponentLink[] links = m.GetIncomingComponentLinks();
-						if(links == null || links.Length == 0)
-							reasons.Add(new InvalidReason(this,JalteZa.Framework.Translation.Translate.This("Monitoring components must have incoming links in this model.")));
-					}
+				{
+					string message = JalteZa.Framework.Translation.Translate.This("There must be one and only one start component in this model.");
+
+					if(startComps == null || startComps.Length == 0)
+						message += " " + JalteZa.Framework.Translation.Translate.This("No start component was found.");
+					else
+						message = AppendComponents(message,
+							JalteZa.Framework.Translation.Translate.This("Start components found:"),
+							startComps);
+
+					reasons.Add(new InvalidReason(this,message));
+				}
+
+				// All unlinked monitors share one reason that names each of them.
+				List<IOrchestrationComponent> unlinked = FindMonitorsByLinkState(false);
+				if(unlinked.Count != 0)
+				{
+					string message = JalteZa.Framework.Translation.Translate.This("Monitoring components must have incoming links in this model.");
+					message = AppendComponents(message,
+						JalteZa.Framework.Translation.Translate.This("Without incoming links:"),
+						unlinked);
+
+					reasons.Add(new InvalidReason(this,message));
 				}
 
 			}
 
 			return reasons.GetInvalidReasons();
+		}
+
+		/// <summary>
+		/// Finds the monitoring components that have incoming links (true) or that have none
+		/// (false). The list is empty when no component matches.
+		/// </summary>
+		private List<IOrchestrationComponent> FindMonitorsByLinkState(bool withIncomingLinks)
+		{
+			List<IOrchestrationComponent> found = new List<IOrchestrationComponent>();
+
+			IOrchestrationComponent[] monitors = FindComponentsByType(typeof(IMonitoringComponent));
+			if(monitors == null) return found;
+
+			foreach(IMonitoringComponent m in monitors)
+			{
+				// Null and an empty array both mean that nothing leads to the monitor.
+				IComponentLink[] links = m.GetIncomingComponentLinks();
+				bool linked = links != null && links.Length != 0;
+				if(linked == withIncomingLinks)
+					found.Add(m);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Adds the label and the class name of each component to a validation message. The
+		/// message is returned unchanged when there are no components.
+		/// </summary>
+		private static string AppendComponents(string message, string label, ICollection<IOrchestrationComponent> components)
+		{
+			if(components.Count == 0) return message;
+
+			List<string> names = new List<string>();
+			foreach(IOrchestrationComponent comp in components)
+				names.Add(comp.GetType().Name);
+
+			return message + " " + label + " " + string.Join(", ", names.ToArray()) + ".";
 		}
 
 		public override bool ComponentAllowed(Type type)
